The store's weapon preview sits still unless the player drags it. A player who does not know the model can be dragged only ever sees it from one side. Add an idle turntable option: when the player has not dragged for a short while, the shown weapon turns slowly on its own. A drag should take over at once, and the spin should come back after a pause. The option should be on by default and be possible to switch off. Its speed and pause should be adjustable. Low-end phones should behave as they do now.

Today the container only turns in OnDragGun. That method returns early on phones where DoodlePlatform.IsGoodPhone() is false, or when no gun or container is present. Otherwise it rotates the container about Y by -delta.x. Nothing else ever changes the container's rotation, so a weapon keeps whatever pose the last drag left it in. A freshly shown weapon stays at its starting angle until someone happens to touch it. The only clue that the model can be turned is the drag itself, so the gap is a missing behaviour, not a bug in the existing lines.

ShowWeapon sets the gun's world eulerAngles to (0, -90, 0) before parenting it to the container. Because that is a world rotation set before parenting, each newly shown weapon faces the same way whatever rotation the container has built up. So an idle spin does not need to reset the container. The gun starts front-on whenever it is shown, and the spin just carries on from there. I leave the container rotation alone, which also keeps ShowWeapon's visible result unchanged apart from the timing of the spin.

The natural place for a per-frame spin is the MonoBehaviour. The file already uses a coroutine for the depth work, and a spin coroutine would look like a close fit, but that approach breaks. HideDepth and ShowDepth both call StopAllCoroutines before starting SetDepth, so any spin coroutine would be killed every time the depth changes, and the store probably changes it often. I use a plain private Update instead, which those calls cannot stop. I have to check whether SingletonScript already declares an Update. It probably only hooks Awake, since that is what the class overrides.

For timing I use Time.realtimeSinceStartup, not Time.deltaTime. The store is a menu, and the game's time scale may well be reduced or zero behind it. A spin tied to scaled time would then freeze. Update works out its own elapsed time from the last frame it saw. It stores lastUpdateTime on every frame, even when it does not turn anything. If it did not, the first frame after a pause would count the whole pause as elapsed and throw the gun round in one go. lastUpdateTime starts at -1, so the very first frame counts as zero elapsed.

A long gap between frames can still happen while the spin is active, for example when the app returns from the background. So I cap a single step at a small constant, MaxSpinStep, of 0.1 seconds. At the default speed that is at most two degrees in one frame, which reads as a small hitch, not a jump.

The controls are two public fields, autoRotateSpeed in degrees per second and autoRotateDelay in seconds, plus a private switch. Public fields follow the usual Unity habit, so the numbers can be tuned on the object in the scene without touching code. Speed zero or below turns the spin into a no-op, which gives a second, inspector-only way to disable it.

For code, a public SetAutoRotate(bool) flips the switch, and a read-only IsAutoRotating property reports it. The switch defaults to true, because the point is that the store spins without any caller changing. The existing callers only call Upgrade and Hide, and neither needs to know about the spin.

Holding the spin back uses one timestamp, lastInteractTime. OnDragGun sets it right beside its Rotate call, after its early returns. A drag ignored on a weak phone or with no gun therefore does not count, though it would not matter anyway. Update does nothing until autoRotateDelay seconds have passed since that timestamp. The drag keeps full control while the finger is down, and the turning starts again smoothly once it lifts.

ShowWeapon also sets the timestamp, so a new weapon is first seen still and front-on before it starts to move. SetAutoRotate sets it too, so switching the spin on does not set the gun moving the same frame. The starting value of -1000 means that, with no drag ever, the delay has passed long ago. ShowWeapon then sets it anyway, before any gun can spin.

The low-end phone case needs no extra test in Update. On those phones ShowWeapon returns before assigning currentGun, so it stays null. Update already returns when currentGun or container is null, so weak phones still never move anything and pay only a few comparisons per frame. I avoid calling IsGoodPhone every frame for the same reason.

Hide only deactivates the gun and leaves currentGun set, so Update must also skip when currentGun.active is false. Otherwise an invisible container would keep turning behind the scenes, and the next ShowWeapon of the same weapon would land in a rotated container. That would be harmless, because of the world-space pose, but wasteful. The active property is the same one the file already uses for CameraAim and AimPoint.

Upgrade parents its particle under the container at local zero. The particle turns with the container during a spin, but at the container's own origin a turn about Y leaves its position unchanged, so the effect stays put. The pistol case changes where the container sits, not how it turns, so both positions spin in place.

Some example values. With the defaults, 20 degrees per second and a 2 second delay, a 16 ms frame turns the container 0.32 degrees, and a full turn takes 18 seconds. Today the same frame turns it zero degrees. A drag with delta.x of 15 rotates by -15 degrees now and afterwards, and newly it also keeps the gun from spinning for the next 2 seconds. A 5 second gap between frames while spinning turns the gun 2 degrees instead of 100, because of the cap.

Tests should pin down several things. No rotation happens before the delay after ShowWeapon. Rotation starts once the delay has passed. A drag restarts the wait. SetAutoRotate(false) freezes the container and IsAutoRotating reports the change. Speed zero produces no turning. After Hide the container holds still. On a phone where IsGoodPhone is false the container's rotation never changes. The depth methods must not stop the spin. The header comment and the ShowWeapon summary need a sentence each so they stay true about the spin.

@@ -1,8 +1,10 @@
 /*
  * Shows one weapon model in WeaponContainer for the store, drawn by the camera named GunCamera.
  * Each prefab is loaded once by StringID and reused, and showing a new weapon hides the previous
- * one. Drags turn the container about Y. On phones where IsGoodPhone is false, showing, upgrade
- * effects and dragging do nothing. The depth methods set the camera depth and then apply it again
+ * one. Drags turn the container about Y, and when no drag has come for autoRotateDelay seconds the
+ * container turns slowly on its own. On phones where IsGoodPhone is false, showing, upgrade
+ * effects, dragging and the idle spin do nothing. The depth methods set the camera depth and then
+ * apply it again
  * on each frame for a while.
  */
 using UnityEngine;
@@ -30,6 +32,26 @@
     private Transform partileUpgrade;
     private Camera gunCamera;
 
+    /// <summary>
+    /// Turning speed of the idle spin in degrees per second. Zero or less keeps the gun still.
+    /// </summary>
+    public float autoRotateSpeed = 20f;
+
+    /// <summary>
+    /// Seconds after a drag, a newly shown gun or turning the spin on before the gun starts turning.
+    /// </summary>
+    public float autoRotateDelay = 2f;
+
+    /// <summary>
+    /// The longest time one frame may count for while spinning, so a long gap does not make the gun
+    /// jump.
+    /// </summary>
+    private const float MaxSpinStep = 0.1f;
+
+    private bool autoRotate = true;
+    private float lastInteractTime = -1000f;
+    private float lastUpdateTime = -1f;
+
     private Camera GunCamera {
         get {
             if (gunCamera == null) {
@@ -49,10 +71,42 @@
     }
 
     /// <summary>
+    /// Turns the container slowly about Y while a gun is shown and nothing has held the spin back for
+    /// autoRotateDelay seconds. Real time is used so the spin keeps going when the game time is
+    /// scaled or paused behind the store. This runs in Update and not in a coroutine because the
+    /// depth methods stop all coroutines.
+    /// </summary>
+    private void Update() {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = lastUpdateTime < 0 ? 0 : now - lastUpdateTime;
+
+        lastUpdateTime = now;
+
+        if (!autoRotate || autoRotateSpeed <= 0) {
+            return;
+        }
+
+        // currentGun stays null on phones where IsGoodPhone is false, so they never spin.
+        if (currentGun == null || container == null || !currentGun.active) {
+            return;
+        }
+
+        if (now - lastInteractTime < autoRotateDelay) {
+            return;
+        }
+
+        if (elapsed > MaxSpinStep) {
+            elapsed = MaxSpinStep;
+        }
+
+        container.transform.Rotate(0, autoRotateSpeed * elapsed, 0);
+    }
+
+    /// <summary>
     /// Hides the previous gun, then reuses or creates this bean's model on the ui_controller layer.
     /// It parents the model to the container facing -90 degrees about Y at local zero. The
     /// container then moves to pistolPos for type "0_Pistol" and to the captured origin for any
-    /// other type.
+    /// other type. The idle spin then waits autoRotateDelay seconds before turning the new gun.
     /// </summary>
     public void ShowWeapon(WeaponBean bean) {
         if (!DoodlePlatform.IsGoodPhone()) { // 小于1G不显示
@@ -104,6 +158,9 @@
         // must have both children.
         currentGun.transform.Find("AimPoint").gameObject.active = false;
         currentGun.transform.Find("Smoke_gun").gameObject.SetActiveRecursively(false);
+
+        // Let the new gun be seen still and front-on before the idle spin starts.
+        lastInteractTime = Time.realtimeSinceStartup;
     }
 
     public void Upgrade() {
@@ -135,8 +192,25 @@
         }
 
         // Turns the container about Y against the horizontal drag, which turns the shown gun with
-        // it.
+        // it. The drag also holds the idle spin back for autoRotateDelay seconds.
         container.transform.Rotate(0, -delta.x, 0);
+
+        lastInteractTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Turns the idle spin on or off. It is on by default. Turning it on waits autoRotateDelay
+    /// seconds before the gun moves.
+    /// </summary>
+    public void SetAutoRotate(bool enable) {
+        autoRotate = enable;
+        lastInteractTime = Time.realtimeSinceStartup;
+    }
+
+    public bool IsAutoRotating {
+        get {
+            return autoRotate;
+        }
     }
 
     public void Hide() {
